The people statistics always cover everyone in the family tree. A user who sees that Smith is the most common surname cannot go on to ask how many Smiths are living, or how the deceased divide by gender. Let the same four breakdowns be taken over part of the tree, chosen by surname, gender, living state, age group or any other condition, and let these choices be combined. Make the number of people in the chosen part available as well, since some breakdowns leave people out. Statistics for the whole tree must stay exactly as they are.

The four breakdowns each start from `FamilyTreeData.Instance.People` directly. `GetTopNames` filters that collection for usable surnames, and the gender, living and age group counts each turn it into a lookup. None of them takes an argument or consults any state on the object, so every instance of `PeopleStatistics` gives the same answers. The results naturally lead to a follow-up question about one of their entries, and there is no way to ask it without writing the counting again somewhere else.

The need is therefore one shared idea of which people are being counted. I give the instance a condition, `isIncluded`, which accepts everyone unless something narrower is supplied, and one private property, `IncludedPeople`, which applies it to the shared collection. All four breakdowns then read from that property. Because the condition is applied in a single place, the breakdowns of one instance cannot disagree about whom they cover, short of the data changing between calls.

The obvious alternative is an optional filter parameter on each breakdown. I decide against it because `GenderDistribution` is a property and cannot take one, so it would need a second, differently shaped member beside it. Every caller would also have to pass the same filter to each call to get figures that belong together. Holding the condition on the instance avoids both problems, and the existing signatures stay untouched.

Narrowing returns a new instance and leaves the current one alone. A screen can keep the statistics for the whole tree and derive a view of the Smiths from them without disturbing the first set. The new instance tests the old condition and then the added one, so narrowing to Smith and then to the living gives living Smiths, and the order of the two steps does not affect the result. The field is readonly, which keeps a derived instance from changing its meaning later.

Take three people: a living man with surname "Smith", a deceased woman with surname "Smith " with a trailing space, and a living man with surname "Jones". Under the present lines `GetLivingDeceasedCounts` gives Living 2 and Deceased 1, and that is the only split available. With the new lines the unnarrowed instance still gives 2 and 1, while `NarrowToSurname("Smith")` followed by the same call gives 1 and 1. The trailing space does not matter because both the argument and the stored surname are trimmed, just as the grouping in `GetTopNames` trims its key. A name taken from that result therefore selects exactly the people counted under it. Case still matters, as it does in the grouping.

The same three people show the one result that may surprise. `GetTopNames` gives a single entry today, Smith 2, because Jones occurs only once. After `NarrowToLiving(true)` there is one Smith and one Jones left, neither passes the test for more than one, and the result is empty. I think that is right: the question is now which names are common among the living, and a name held by one living person is not. It deserves a comment beside the query, since the threshold silently takes on a different base.

`PeopleCount` comes along because the entries of a breakdown do not always add up to the number of people behind them. The gender list leaves out `NotYetKnown` and `Unknown`, and the age group list leaves out `Error`. Anyone showing a share of the chosen part would otherwise divide by too small a total. Narrowing to one of those omitted values is still allowed, and it is a useful way to count such people; the matching breakdown then simply shows zeros, while `PeopleCount` gives the real figure.

Gender and age group are chosen by enum value and not by the text in a `NameCount`. Those texts are localized, so matching on them would depend on the UI culture. A caller that only holds the displayed text would have to keep the value beside it, which seems a fair price. Null arguments to `NarrowTo` and `NarrowToSurname` fail at once, because a null condition would otherwise surface only when something is finally counted. A blank surname matches nobody, in line with blank surnames being skipped in the name grouping.

Timing needs care. `IncludedPeople` fetches `FamilyTreeData.Instance.People` each time it is read, so the collection is still looked up when a breakdown is called and not when an instance is built or narrowed. The lookups are still filled immediately, and the surname query is still deferred. The private constructor chains to the public one, so both static helpers run in their fixed order for derived instances too. The identity `Select` calls before the lookups do nothing, and the filtered sequence takes their place.

Tests should first pin that an unnarrowed instance returns the same four breakdowns as now. Beyond that I want the Smith example with its trailing space, the empty name list after narrowing to the living, both orders of a combined narrowing, and a check that the starting instance keeps its own figures. One more should add a person after narrowing and see the counts follow, and another should compare `PeopleCount` with the gender entries when someone has an unknown gender.

@@ -5,6 +5,10 @@
  * built straight away, but results made with Select are only produced when enumerated, so
  * localized names are fetched at that point. The constructor runs two static helpers, in a fixed
  * order, before the object is returned.
+ *
+ * A new instance counts everyone. The NarrowTo methods count nothing themselves: each returns a
+ * further instance whose results cover only the people that also meet the given condition, so
+ * they can be chained, and the instance they are called on is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,46 @@
             // CompareDistributedResolver.
             PostDistributedResolver();
             CompareDistributedResolver(this);
+        }
+        private PeopleStatistics(Func<Person, bool> isIncluded) : this() {
+            this.isIncluded = isIncluded;
+        }
+
+        // Decides who is counted. The public constructor leaves it accepting everyone.
+        private readonly Func<Person, bool> isIncluded = person => true;
+
+        private IEnumerable<Person> IncludedPeople {
+            get { return FamilyTreeData.Instance.People.Where(isIncluded); }
+        }
+
+        internal int PeopleCount {
+            // Includes people whom a breakdown leaves out, such as those of unknown gender.
+            get { return IncludedPeople.Count(); }
+        }
+
+        internal PeopleStatistics NarrowTo(Func<Person, bool> condition) {
+            if (condition == null) {
+                throw new ArgumentNullException("condition");
+            }
+            return new PeopleStatistics(person => isIncluded(person) && condition(person));
+        }
+        internal PeopleStatistics NarrowToSurname(string surname) {
+            if (surname == null) {
+                throw new ArgumentNullException("surname");
+            }
+            // Compares trimmed surnames, as GetTopNames does, so a name from its result selects
+            // exactly the people counted there. A blank surname matches nobody.
+            string trimmedSurname = surname.Trim();
+            return NarrowTo(person => !string.IsNullOrWhiteSpace(person.PrimaryName.Surname) && person.PrimaryName.Surname.Trim() == trimmedSurname);
+        }
+        internal PeopleStatistics NarrowToGender(Gender gender) {
+            return NarrowTo(person => person.Biology.Gender == gender);
+        }
+        internal PeopleStatistics NarrowToLiving(bool isLiving) {
+            return NarrowTo(person => person.IsLiving == isLiving);
+        }
+        internal PeopleStatistics NarrowToAgeGroup(AgeGroup ageGroup) {
+            return NarrowTo(person => person.AgeGroup == ageGroup);
         }
 
         internal static void CompareDistributedResolver(object instance)
@@ -47,13 +91,15 @@
             // The result is sorted by count, highest first, and cut to 15. Both sorts are stable,
             // so names with equal counts keep the order in which each first appeared. Example:
             // three Smiths and one Jones give a single entry, Smith 3.
-            return FamilyTreeData.Instance.People.Where(person => !string.IsNullOrWhiteSpace(person.PrimaryName.Surname)).GroupBy(person => person.PrimaryName.Surname.Trim()).OrderBy(group => group.Count()).Where(group => group.Count() > 1).OrderByDescending(group => group.Count()).Select(group => new NameCount { Name = group.Key, Count = group.Count() }).Take(15);
+            // On a narrowed instance only the included people count towards the two, so a name
+            // that is common in the whole tree can be missing here.
+            return IncludedPeople.Where(person => !string.IsNullOrWhiteSpace(person.PrimaryName.Surname)).GroupBy(person => person.PrimaryName.Surname.Trim()).OrderBy(group => group.Count()).Where(group => group.Count() > 1).OrderByDescending(group => group.Count()).Select(group => new NameCount { Name = group.Key, Count = group.Count() }).Take(15);
         }
 
         internal IEnumerable<NameCount> GenderDistribution {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                var peopleByGender = FamilyTreeData.Instance.People.Select(person => person).ToLookup(person => person.Biology.Gender);
+                var peopleByGender = IncludedPeople.ToLookup(person => person.Biology.Gender);
                 // NotYetKnown and Unknown are left out, and the order follows the localized names,
                 // so it changes with the UI culture. A gender with no people still appears with
                 // Count 0, because the lookup indexer returns an empty sequence for a missing key.
@@ -67,7 +113,7 @@
         internal IEnumerable<NameCount> GetLivingDeceasedCounts() {
             // Always gives exactly two entries, Living first. A side with nobody in it counts 0
             // instead of failing.
-            ILookup<bool, Person> lookup = FamilyTreeData.Instance.People.Select(person => person).ToLookup(person => person.IsLiving);
+            ILookup<bool, Person> lookup = IncludedPeople.ToLookup(person => person.IsLiving);
             return new List<NameCount> 
             { new NameCount { Name = Resources.Living, Count = lookup[true].Count() },
               new NameCount { Name = Resources.Deceased, Count = lookup[false].Count() } 
@@ -76,7 +122,7 @@
         }
 
         internal IEnumerable<NameCount> GetAgeGroupCounts() {
-            var peopleByAgeGroup = FamilyTreeData.Instance.People.Select(person => person).ToLookup(person => person.AgeGroup);
+            var peopleByAgeGroup = IncludedPeople.ToLookup(person => person.AgeGroup);
             // Every AgeGroup except Error appears, ordered by underlying enum value, with 0 for
             // empty groups. People whose AgeGroup is Error are counted in no entry.
             return Enum.GetValues(typeof(AgeGroup)).Cast<AgeGroup>().Where(ageGroup => ageGroup != AgeGroup.Error).Select(
